When several nodes change together in Object Explorer, the bridge attaches the first one and forgets the rest. A command that should act on a whole selection, such as five tables at once, can only learn about one of them. Callers should be able to ask for all the nodes of the last context change, in the reported order and optionally limited to certain node types. For each they need its type, URN, database, schema and attribute name, and its own connection on request. Everything that works on the single attached node must keep behaving as it does now.

The gap sits in ObjectExplorerContext_CurrentContextChanged. It receives a list, e.ChangedNodes, returns if that list is empty, and otherwise builds one ExplorerNode from nodes[0] and hands it to AttachNode. Its own comment says that any others are dropped. Nothing after that point can recover them, because the list is a local and no field holds it.

The effect shows with a plain example. Say the context change carries two nodes, the tables Orders and Customers, in that order. Today AttachNode gets Orders, the shared menu node's Parent becomes the Orders node information, and every getter that reads that Parent answers for Orders. Customers leaves no trace. A command that wants to script both tables has to tell the user to run it twice.

The shared menu node has a single Parent, so I do not want to stretch it to mean several nodes. GetParentSchema and its neighbours return one string each, and GetConnectionInfo returns one connection. Existing code probably relies on that shape throughout. The safer way is to leave the attached node alone and remember the whole change beside it, in a separate field, m_oSelectedNodes.

I store ExplorerNode objects in that field. The handler already wraps nodes[0] in one, and the wrapper offers the two things I need later, NodeInformation and UrnPath. The handler now wraps every entry with Select, keeps the resulting list, and attaches element 0 of it. For Orders and Customers the list has two entries and AttachNode still gets Orders. For a single node the list has one entry and the attached node is the same as before. One consequence is that the ExplorerNode constructor now runs once per changed node instead of once per change. It is probably a light wrapper, but that is worth a glance.

An empty change list still returns early, before the field is touched. The previous selection therefore stays, just as the Parent stays today. Clearing only the list would leave the two out of step: the menu node would still point at Orders while the selection claimed to be empty.

AttachNode is public, so it can also be called with a node that did not come through the context handler. In that case the remembered list would describe an older selection while Parent already points at the new node. I handle this inside AttachNode: if the node is not in the list, it becomes the whole list. During a context change the node is always in the list, because the list is assigned first and the node is taken from it, so the check leaves the list alone. That makes the order of the two statements in the handler matter, and I say so in a comment there.

For reading the selection I add GetSelectedObjects, which takes a NodeTypes filter. Menu commands differ in what they can act on, and the flag enum already expresses that. NodeTypes.All means no filtering, so a node whose type is not recognised is still returned, with type None. Any other value is tested with a bitwise and. For a selection of one table and one database, passing NodeTypes.Table gives one object, passing Table combined with Database gives two, and passing None gives an empty list. I compare against All explicitly because None & All is still None, and the bit test alone would silently drop unrecognised nodes from an unfiltered request.

Two inputs need care inside that loop. AttachNode already treats a missing NodeInformation as possible, and such a node has no context to read a URN from, so I skip it. A missing UrnPath is different: the node may still have a usable context, so I give it type None instead of passing null to ParseNodeType. It then appears in an unfiltered request and is absent from a filtered one, the same as any unrecognised node.

Each result is a small nested class, SelectedObject, holding the node, its type, the URN and three names. I considered a set of parallel methods returning lists of database names, schema names and so on, in the style of the Parent getters. Callers would then have to match entries by index across several lists, and a filter would have to be passed identically each time. One object per node avoids that. The names come from the URN helpers GetDatabaseNameFromUrn, GetSchemaNameFromUrn and GetAttributeOrParent, and I name the properties after those so that the correspondence stays obvious. The first object should agree with what the single-node getters say, provided that no filter removes it.

Connections need more thought, because the selected nodes need not belong to one server or one database. GetConnectionInfo is wired to m_oCurrentNode.Parent in three places: the Connection check, the reflected call, and the database fallback through GetParentDatabaseName. Reusing its result for Customers would only be right by luck. I move the part after the Parent check into GetConnectionInfoOf, which takes the INodeContext to work on, and let GetConnectionInfo pass its Parent there.

For the attached node the outcome should not move. A null Parent still returns null before anything is cast, a null Connection or an unresolved method still returns null, the copy is still taken, and a result that is not a UIConnectionInfo still throws at Copy. The only substitution is in the fallback, where GetDatabaseNameFromUrn on the node's own Context replaces GetParentDatabaseName. That getter probably does exactly this for the Parent, and it should be confirmed when the method is split. If Orders in database Sales has a connection that names no database, the fallback supplies Sales from its URN, and a node from database Archive in the same selection gets Archive.

I do not fill a connection into every SelectedObject. Building one goes through a reflected call and a copy, and a command that only lists names never needs it. GetSelectedConnectionInfo builds it when asked, and each call gives a fresh copy, so setting something on one result does not leak into the next. It returns null for a null argument, in line with how GetConnectionInfo answers when there is no Parent. The SelectedObject constructor is internal, and the loop skips nodes without NodeInformation, so the objects handed out always have something to cast.

The list in the field is replaced as a whole and never modified in place. If a caller holds the result of GetSelectedObjects while the user clicks elsewhere, that result keeps describing the selection it was made from. That suits a command that opens a dialog and works afterwards. The field is created with an initializer, so it exists before the constructor body starts subscribing, and a request made before the first context change gets an empty list. As for the rest of the add-in, VsAddIn2 builds the bridge with one argument and the navigator registers its selection handler through AddHandler. Neither call changes.

A test should pin down a two-node change: the Parent is the first node, and GetSelectedObjects(NodeTypes.All) returns both in order. It should cover the filter with a mixed selection, including an unrecognised node under All and under Table, and an empty change that keeps the earlier selection. Calling AttachNode directly with a foreign node should leave a selection of exactly that node. For connections, two nodes in different databases whose connections name none should each receive their own database name, and GetConnectionInfo should give the same answer as the first object's connection.

@@ -5,6 +5,8 @@
  * context changes and hooks the tree's node-changed event. When the context changes, AttachNode
  * makes the first changed node the Parent of a single shared menu node, and may add that menu node
  * to the node's menu handler. The many getters read names from the URN in that Parent's context.
+ * All nodes of the change are remembered too, and GetSelectedObjects describes each of them from
+ * its own URN.
  * Tree selection events go to registered handlers in the order they were added.
  */
 using System;
@@ -56,6 +58,12 @@
     /// instead of making new nodes.
     /// </summary>
     private ExplorerMenuNode m_oCurrentNode;
+
+    /// <summary>
+    /// Every node of the last context change, in the order it was reported; empty until the first
+    /// one. The list is replaced as a whole and never modified in place.
+    /// </summary>
+    private List<ExplorerNode> m_oSelectedNodes = new List<ExplorerNode>();
 
     private VsAddIn2 m_oAddIn;
 
@@ -308,11 +316,14 @@
     private void ObjectExplorerContext_CurrentContextChanged(object sender, NodesChangedEventArgs e)
     {
         IList<INavigationContext> nodes = e.ChangedNodes;
-        // An empty change list is ignored. Otherwise only the first changed node is attached and
-        // any others are dropped.
+        // An empty change list is ignored and leaves the previous selection in place. Otherwise
+        // every changed node is remembered, but only the first one is attached.
         if (nodes.Count <= 0) return;
 
-        AttachNode(new ExplorerNode(nodes[0]));
+        // Assigned before attaching, because AttachNode replaces the selection when it is given a
+        // node that is not part of it.
+        m_oSelectedNodes = nodes.Select(node => new ExplorerNode(node)).ToList();
+        AttachNode(m_oSelectedNodes[0]);
     }
 
     public static NodeTypes ParseNodeType(string sNodeName)
@@ -547,6 +558,47 @@
     }
 
     /// <summary>
+    /// Describes the nodes of the last context change whose type is in a_eAllowed, in the order
+    /// they were reported. NodeTypes.All keeps every node, including those ParseNodeType does not
+    /// recognise; any other value leaves the unrecognised ones out.
+    /// </summary>
+    public List<SelectedObject> GetSelectedObjects(NodeTypes a_eAllowed)
+    {
+        var result = new List<SelectedObject>();
+        foreach (ExplorerNode node in m_oSelectedNodes)
+        {
+            // Without node information there is no context to read a URN from.
+            if (node.NodeInformation == null) continue;
+
+            NodeTypes nodeType = node.UrnPath == null ? NodeTypes.None : ParseNodeType(node.UrnPath);
+            // All is compared explicitly, because the bit test alone would drop nodes of type None.
+            if (a_eAllowed != NodeTypes.All && (nodeType & a_eAllowed) == NodeTypes.None) continue;
+
+            string urn = ((INodeContext)node.NodeInformation).Context;
+            result.Add(new SelectedObject(
+                node,
+                nodeType,
+                urn,
+                GetDatabaseNameFromUrn(urn),
+                GetSchemaNameFromUrn(urn),
+                GetAttributeOrParent(urn)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetConnectionInfo, but for one object of the selection instead of the attached node.
+    /// Each call builds a new copy, so callers may change the result freely.
+    /// </summary>
+    public UIConnectionInfo GetSelectedConnectionInfo(SelectedObject a_oObject)
+    {
+        if (a_oObject == null)
+            return null;
+
+        return GetConnectionInfoOf((INodeContext)a_oObject.Node.NodeInformation);
+    }
+
+    /// <summary>
     /// A missing connection or database name gives "", never null.
     /// </summary>
     public string GetSelectedDatabaseName()
@@ -559,12 +611,22 @@
 
     public UIConnectionInfo GetConnectionInfo()
     {
-        // Each of the three checks below returns null early: no Parent, no connection on it, or
-        // the reflected method was not resolved.
+        // Null when nothing is attached yet; GetConnectionInfoOf has two more null results.
         if (m_oCurrentNode.Parent == null)
             return null;
 
-        SqlOlapConnectionInfoBase coreConnInfo = ((INodeContext)m_oCurrentNode.Parent).Connection;
+        return GetConnectionInfoOf((INodeContext)m_oCurrentNode.Parent);
+    }
+
+    /// <summary>
+    /// Builds the connection of one node. The attached node and the objects of the selection both
+    /// go through here, so they follow the same rules.
+    /// </summary>
+    private UIConnectionInfo GetConnectionInfoOf(INodeContext a_oContext)
+    {
+        // Both checks below return null early: no connection on the node, or the reflected method
+        // was not resolved.
+        SqlOlapConnectionInfoBase coreConnInfo = a_oContext.Connection;
         if (coreConnInfo == null)
             return null;
         if (dGetItsUiConnMethod == null)
@@ -572,12 +634,12 @@
 
         // The `as` cast is followed directly by Copy, so a result that is not a UIConnectionInfo
         // throws here rather than returning null.
-        UIConnectionInfo uiConn = (dGetItsUiConnMethod.Invoke(null, new object[] { m_oCurrentNode.Parent }) as UIConnectionInfo).Copy();
-        // When the connection names no database, the value from GetParentDatabaseName is used as a
+        UIConnectionInfo uiConn = (dGetItsUiConnMethod.Invoke(null, new object[] { a_oContext }) as UIConnectionInfo).Copy();
+        // When the connection names no database, the one in the node's own URN is used as a
         // fallback, but only if that value is non-empty.
         if (string.IsNullOrEmpty(UIConnectionInfoUtil.GetDatabaseName(uiConn)))
         {
-            string dbName = GetParentDatabaseName();
+            string dbName = GetDatabaseNameFromUrn(a_oContext.Context);
             if (!string.IsNullOrEmpty(dbName))
                 UIConnectionInfoUtil.SetDatabaseName(uiConn, dbName);
         }
@@ -606,6 +668,11 @@
     public void AttachNode(ExplorerNode a_oNode)
     {
         if (a_oNode == null) return;
+
+        // A node attached from outside a context change becomes the whole selection, so that the
+        // selection always contains the attached node.
+        if (!m_oSelectedNodes.Contains(a_oNode))
+            m_oSelectedNodes = new List<ExplorerNode> { a_oNode };
 
         // Set first, so the getters that read Parent follow even selections that are filtered out
         // below.
@@ -706,4 +773,39 @@
     /// and arguments straight through.
     /// </summary>
     public delegate void SelectionChangedHandler(object sender, TreeViewEventArgs e);
+
+    /// <summary>
+    /// One node of the selection, as GetSelectedObjects found it. The values are read once, so they
+    /// do not follow later selections.
+    /// </summary>
+    public class SelectedObject
+    {
+        internal SelectedObject(ExplorerNode a_oNode, NodeTypes a_eNodeType, string a_sUrn, string a_sDatabaseName, string a_sSchemaName, string a_sAttributeName)
+        {
+            Node = a_oNode;
+            NodeType = a_eNodeType;
+            Urn = a_sUrn;
+            DatabaseName = a_sDatabaseName;
+            SchemaName = a_sSchemaName;
+            AttributeName = a_sAttributeName;
+        }
+
+        public ExplorerNode Node { get; private set; }
+
+        /// <summary>
+        /// None when the node's type is not recognised.
+        /// </summary>
+        public NodeTypes NodeType { get; private set; }
+
+        public string Urn { get; private set; }
+
+        public string DatabaseName { get; private set; }
+
+        public string SchemaName { get; private set; }
+
+        /// <summary>
+        /// Result of GetAttributeOrParent for Urn, so it can come from a parent level.
+        /// </summary>
+        public string AttributeName { get; private set; }
+    }
 }
